The error log screen always lists entries in slot order. Someone who wants the most recent error has to compare up to ten timestamps by eye, and the 12-hour format makes that easy to get wrong. Please offer an on-screen choice to list entries by time, latest first. Slot order must stay the default, and entries with equal times should keep their slot order. Switching either way should rearrange what has already been read without querying the device again, and a later read should respect the current choice. The list may become slightly shorter to make room.

The reading code clears lstData and then runs errIndex from 0 while it is below 10, appending a line with Items.Add for each entry it gets. The order on screen is therefore the order of the loop. Nothing in that path looks at the timestamp except to format it, so the list cannot say which error is the latest. The user has to work that out from text.

That text is awkward to compare. The format is MM/dd/yy hh:mm:ss tt, so the year sits in the middle and the AM or PM marker comes last. An entry at 01:15:00 PM looks earlier than one at 11:40:00 AM on the same day if one reads only the digits. Whether the device fills its slots in any time order is something I would have to check, and the screen should not depend on it.

I want the choice to be a check box on the control itself. A menu action is the other obvious route, but an action shows no state, so the user could not tell which order is active. A check box shows it directly, and it starts unchecked, which gives slot order on opening. The program creates this control with a plain new ReadEobrErrorLogs(), and that keeps working because no constructor argument is involved.

Sorting the displayed strings is tempting, since a ListView can sort its own items, but it would be wrong. Text beginning 12/31/23 sorts after text beginning 01/02/24, although the latter is newer. The comparison has to use the DateTime value, so I need to keep that value next to the finished line. A list of KeyValuePair with the time as key and the line as value is enough, needs no new type, and uses a namespace the file already imports.

The kept list stays in the order of reading, which is slot order. That makes going back to slot order trivial: the original sequence is never lost, so nothing has to be parsed from the text or asked of the device again. Calling the reading method from the check box would also give the right order, but it would repeat every query just to rearrange known lines, and the contents could change under the user at the same moment.

For placement, I compute the position of each entry from the entries before it. In slot order every earlier entry counts, so the position equals the entry's own index and the insertion is an append, exactly as today. With newest first, only earlier entries whose time is later or equal count. Since the lines already shown are sorted the same way, that count is the right insertion point. One small loop covers both orders, and with at most ten entries its cost is irrelevant.

Take three entries read in this sequence: 03/01/24 10:00:00 AM with code 12, 03/02/24 09:00:00 AM with code 7, and 02/28/24 04:00:00 PM with code 5. Today they appear as 12, 7, 5. With the box unchecked the positions are 0, 1 and 2, so the result is the same. With it checked, code 12 goes to 0, code 7 finds no later or equal time before it and also goes to 0, and code 5 finds two and goes to 2. The list reads 7, 12, 5.

Equal times deserve care, because List.Sort is not stable and could swap such entries. Counting with greater than or equal places a later slot after an earlier one that has the same time. If two entries both carry 03/01/24 10:00:00 AM, the first takes position 0 and the second position 1, whether or not the box is checked. Toggling back and forth therefore always gives the same picture.

Inserting as each entry arrives also matters when a read fails partway. At present the lines are appended inside the loop, so whatever was read before an exception is already in the list. Collecting everything and sorting after the loop would lose those lines unless I added more handling. With insertion during the loop, two entries read before a failure are both on screen in the chosen order, and both are kept, so toggling afterwards still rearranges them.

The kept entries must be cleared together with lstData at the start of a read. If they were not, a second read would compute positions that include stale entries, and in slot order the index would exceed the item count, making Insert throw. The check box handler, by contrast, clears only the displayed items and replays the kept ones. It uses the wait cursor and hands exceptions to HandleException, with the same calls the reading code and its neighbours probably rely on.

The layout needs space for the box. The list occupies 219 units from a top of 39, so it ends at 258. Reducing its height to 195 ends it at 234, and a box 20 high placed at 238 ends at 258 again. The overall footprint stays the same. Ten lines should probably still fit in one column at that height, though it is worth looking at on the target screen. I use CheckStateChanged rather than CheckedChanged because it is available on the compact framework as well as the desktop, and for a two-state box it fires on each toggle.

A test with a substitute controller should pin the default order, the newest-first order for the three entries above, and the slot order of equal times. It should also toggle the box after a read and confirm that no further device query happens, then read again with the box still checked and confirm that the order holds. A final case should fail midway and check that the earlier lines remain and can still be rearranged. An empty log needs only a check that toggling leaves the list empty without an error.

@@ -24,6 +24,13 @@
         private Label label1;
         private ListView lstData;
         private Label label4;
+        private CheckBox chkNewestFirst;
+
+        /// <summary>
+        /// The entries of the last read in slot order, each as its timestamp and its display line.
+        /// Kept so that the order can be switched without querying the device again.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> entries = new List<KeyValuePair<DateTime, string>>();
 
         public ReadEobrErrorLogs()
         {
@@ -106,6 +113,7 @@
             try
             {
                 lstData.Items.Clear();
+                entries.Clear();
 
                 for (int errIndex = 0; errIndex < 10; errIndex++)
                 {
@@ -124,7 +132,8 @@
                             timestamp.ToString("MM/dd/yy hh:mm:ss tt"),
                             errorCode);
 
-                        lstData.Items.Add(new ListViewItem(line));
+                        entries.Add(new KeyValuePair<DateTime, string>(timestamp, line));
+                        ShowEntry(entries.Count - 1);
                     }
                 }
             }
@@ -185,6 +194,56 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one kept entry into the list at the place the selected order gives it. All
+        /// entries before it must be in the list already, and none after it.
+        /// </summary>
+        private void ShowEntry(int entryIndex)
+        {
+            KeyValuePair<DateTime, string> entry = entries[entryIndex];
+            int position = 0;
+
+            for (int i = 0; i < entryIndex; i++)
+            {
+                // In slot order every earlier entry goes first. With newest first only those that
+                // are not older do, so entries with equal times stay in slot order.
+                if (!chkNewestFirst.Checked || entries[i].Key >= entry.Key)
+                {
+                    position++;
+                }
+            }
+
+            lstData.Items.Insert(position, new ListViewItem(entry.Value));
+        }
+
+        /// <summary>
+        /// Rearranges the entries of the last read in the newly selected order; the device is not
+        /// queried.
+        /// </summary>
+        private void chkNewestFirst_CheckStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                using (CursorManager.ShowWaitCursor())
+                {
+                    lstData.Items.Clear();
+
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        ShowEntry(i);
+                    }
+                }
+            }
+            catch (ApplicationException ae)
+            {
+                HandleException(ae);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             try
@@ -219,10 +278,11 @@
 
         /// <summary>
         /// The layout has a title, an underlined caption and a header-less list view in List mode,
-        /// with one log line per item.
+        /// with one log line per item. A check box below the list selects the order of the lines.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkNewestFirst = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.lstData = new System.Windows.Forms.ListView();
             this.label4 = new System.Windows.Forms.Label();
@@ -240,9 +300,18 @@
             this.lstData.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lstData.Location = new System.Drawing.Point(4, 39);
             this.lstData.Name = "lstData";
-            this.lstData.Size = new System.Drawing.Size(214, 219);
+            this.lstData.Size = new System.Drawing.Size(214, 195);
             this.lstData.TabIndex = 20;
             this.lstData.View = System.Windows.Forms.View.List;
+            // 
+            // chkNewestFirst
+            // 
+            this.chkNewestFirst.Location = new System.Drawing.Point(4, 238);
+            this.chkNewestFirst.Name = "chkNewestFirst";
+            this.chkNewestFirst.Size = new System.Drawing.Size(214, 20);
+            this.chkNewestFirst.TabIndex = 21;
+            this.chkNewestFirst.Text = "Newest first";
+            this.chkNewestFirst.CheckStateChanged += new System.EventHandler(this.chkNewestFirst_CheckStateChanged);
             // 
             // label4
             // 
@@ -256,6 +325,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.chkNewestFirst);
             this.Controls.Add(this.lstData);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label1);
